On the initials entry keyboard, the cursor stops dead at every edge. Pressing left in the first column or up on the top row does nothing, so reaching the far end of a row or the done entry means walking across the whole grid on a pad. We want an opt-in setting that lets the selection wrap: left and right cycle within the current row, and up and down cycle through all rows including done, coming back from done to the column the player left. It should be off by default, so existing screens behave exactly as they do now.

The direction handling in Loop treats the grid as a box with hard walls. Left only acts while selected_col is above 0, right only while it is below chars_per_row - 1, down only while selected_row is below num_rows - 1, and up only while it is above 0. When one of those conditions fails, the press is simply dropped. For a three-letter entry made with a stick or pad, that turns short trips into long ones.

The comment on the last key row gives the real shape: DEL sits at row 3, column 8, and the cap there is chars_per_row - 2. So rows are ten wide, num_rows is 5, rows 0 to 3 hold keys and row 4 is done. From row 0 the player needs four downs to reach done, and nine rights to go from column 0 to column 9. With wrapping, each of those trips is a single press the other way.

I want this to be a public flag that starts false, next to the trigger names that are already public fields on the object. Some screens may rely on the cursor stopping at an edge, and a changed cursor feel should be a choice made where the object is configured. With the flag off, each new branch is skipped and the present conditions decide everything, so nothing moves differently.

The tempting shortcut is a modulo on column and row. It fails because the rows are not equally wide. On row 3 the last usable column is 8, not 9. A modulo by chars_per_row would take a right press at column 8 to column 9, the cap would pull it back to 8, and the cursor would stick on DEL instead of coming round to column 0. The done row is a single entry, so its last column has to be 0.

That is why I want one small helper that answers how far a given row goes: 0 for done, chars_per_row - 2 for the last key row, chars_per_row - 1 otherwise. The wrap code asks it in both horizontal directions. The existing cap on the last key row can ask it too, which keeps the position of DEL in one place; for that row it returns the same chars_per_row - 2 as today, so the cap itself does not change.

Horizontally, left keeps its present branch and gains a fallback that jumps to the row's last column. Right needs its wrap test placed first, because the present condition still lets the column advance from 8 to 9 on row 3. Take a left press at row 3, column 0. Under the present lines the column stays 0; with wrapping on it becomes 8, which is DEL. A right press from there currently goes to 9 and is capped back to 8; with wrapping on it lands on 0.

Vertically there is one extra duty. The present down branch stores the column in done_ret_col when it enters the done row, and the up branch restores it on the way out. Wrapping adds a third way in and a second way out, so both must respect the same memory. Up from row 0 has to store the column before it jumps to num_rows - 1, and down from done has to restore it before it goes to row 0.

For example, at row 0, column 4, an up press does nothing today. With wrapping on, it records 4 and moves to row 4. Another up then takes the ordinary branch, restores column 4 and lands on row 3. A down instead restores column 4 and lands on row 0. Without the store, the player would come back to whatever column was remembered from an earlier visit, which would look random.

Left or right on the done row should stay harmless. The helper returns 0 there, so both wrap branches produce column 0. Presses in two directions in the same frame are also fine, because columns are handled before rows: left and down together from row 2, column 0 wrap to column 9, step to row 3, and the cap then brings the column to 8. The highlight probably follows from the resulting row and column alone, so I expect no change to the selection drawing, though that is worth confirming on screen.

A test should drive the directional presses with the flag off and confirm that all four edges still hold. With it on, it should pin left and right on a full row and on the DEL row, where 0 and 8 are neighbours, and both routes through done with a column other than 0, so that a missing store or restore shows up. Whoever wants the behaviour still has to turn the flag on for their screen, probably where the font sheets and triggers are set.

@@ -67,6 +67,12 @@
         public string set_trigger;
 
         public string active_trigger;
+
+        /// <summary>
+        /// When true, moving past an edge of the keyboard continues from the opposite edge. Off by
+        /// default, so the cursor stops at each edge.
+        /// </summary>
+        public bool wrap_selection;
 
         public IntialsMenuObject()
         {
@@ -268,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Last usable column of a row: 0 for the done row, the DEL column for the last key row and
+        /// the full width for every other row. With rows of ten these are 0, 8 and 9.
+        /// </summary>
+        private int GetLastCol(int row)
+        {
+            if (row == this.num_rows - 1)
+            {
+                return 0;
+            }
+            if (row == this.num_rows - 2)
+            {
+                return this.chars_per_row - 2;
+            }
+            return this.chars_per_row - 1;
+        }
+
         public override void Loop(uint time_delta)
         {
             if (!this.setup)
@@ -289,7 +312,16 @@
             {
                 this.selected_col--;
             }
-            if (playerInputRecord.right.pressed > 0u && this.selected_col < this.chars_per_row - 1)
+            else if (this.wrap_selection && playerInputRecord.left.pressed > 0u)
+            {
+                this.selected_col = this.GetLastCol(this.selected_row);
+            }
+            // The wrap test comes first because the last key row ends before the full row width.
+            if (this.wrap_selection && playerInputRecord.right.pressed > 0u && this.selected_col >= this.GetLastCol(this.selected_row))
+            {
+                this.selected_col = 0;
+            }
+            else if (playerInputRecord.right.pressed > 0u && this.selected_col < this.chars_per_row - 1)
             {
                 this.selected_col++;
             }
@@ -302,6 +334,12 @@
                     this.done_ret_col = this.selected_col;
                 }
             }
+            else if (this.wrap_selection && playerInputRecord.down.pressed > 0u)
+            {
+                // Wrapping down off the done row restores the remembered column on the top row.
+                this.selected_col = this.done_ret_col;
+                this.selected_row = 0;
+            }
             if (playerInputRecord.up.pressed > 0u && this.selected_row > 0)
             {
                 // Leaving the done row upward restores the remembered column.
@@ -310,12 +348,18 @@
                     this.selected_col = this.done_ret_col;
                 }
                 this.selected_row--;
+            }
+            else if (this.wrap_selection && playerInputRecord.up.pressed > 0u)
+            {
+                // Wrapping up from the top row enters the done row, so the column is remembered.
+                this.done_ret_col = this.selected_col;
+                this.selected_row = this.num_rows - 1;
             }
             // The last key row ends at DEL in column 8, so the column is capped there: row 3,
             // column 8 is index 38.
             if (this.selected_row == this.num_rows - 2)
             {
-                this.selected_col = Math.Min(this.selected_col, this.chars_per_row - 2);
+                this.selected_col = Math.Min(this.selected_col, this.GetLastCol(this.selected_row));
             }
             if (this.selected_row == this.num_rows - 1)
             {
